The coherence length panel shows one large number and gives no sign of how old it is. If results stop arriving, the last value stays on screen and looks just as current as a live one. Someone hovering over the value should be able to read the date and time it was last updated, or that no result has come in yet. The title and layout should stay as they are.

UpdateResult sets the state of Clear Average, rewrites Title with the name of the analyzed device and invalidates valueLabel. None of that leaves a trace of when it happens. A steady source gives nearly the same coherence length each time, so a reading that is refreshed constantly and one that stopped refreshing an hour ago look alike. The panel is the right place to fix this, because UpdateResult is the point where it learns that there is something new to draw.

I put the time in a tool tip on valueLabel. The title is the obvious alternative, since UpdateResult already builds it, but a clock ticking in the heading would distract from the number and lengthen text that already carries a device name. A timer that marks the value as stale after some delay would need a threshold, and I have no sound basis for choosing one when the measurement interval can probably vary. A plain timestamp lets the reader judge. I include the date as well as the time, because a display left running overnight would otherwise be ambiguous.

Take a first result at 14:05:09 on 14 March 2024. Today the title and the number change and hovering shows nothing from this panel. With the new code, hovering shows "Last updated: 3/14/2024 2:05:09 PM" under US regional settings, and the same moment in the local format elsewhere. If no more results come, that text still stands at 15:00, which is exactly the hint that is missing now. Before any result, the tip reads "No result received yet".

Results may arrive several times a second, and resetting the text of an open tip each time could make it flicker. The text has a resolution of one second, so I compare it with what the tip already holds and set it only when it differs. The stamp comes last in UpdateResult, so if a call to the controller throws, the old time remains. ShowAlways is on because the user may well be working in another window while glancing at this one. The tip belongs to components, which starts out null, so InitializeComponent has to create that container first; I expect the panel's Dispose to release it, and that is worth confirming. The code that creates the panel uses the parameterless constructor, which keeps working as it does.

A test should build the panel and check the initial text, then call UpdateResult with a controller attached and check that the tip holds the current date and time, and that a second call a few seconds later moves it forward. It should also confirm that Title is still "Coherence Length of input to " plus the device. One thing remains to be checked: if callers also invoke UpdateResult after an option change, the time marks that refresh too, not strictly a new measurement.

@@ -21,6 +21,9 @@
         protected OptionsPanel_WavelengthMeter optionsPanel;
         protected AnalysisController_Coherence m_controller;
         private System.ComponentModel.Container components = null;
+
+        // Tells the user, on hovering over the value, when it was last updated.
+        private System.Windows.Forms.ToolTip updateTimeToolTip;
         #endregion
 
 
@@ -71,6 +74,23 @@
             optionsPanel.EnableClearAverage(m_controller.EnableClearAverage());
             Title = "Coherence Length of input to " + m_controller.GetAnalyzedDevice();
             valueLabel.Invalidate();
+            ShowUpdateTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Puts the time of the latest update in the tool tip of the value, so that a value that
+        /// is no longer refreshed can be told from a live one.
+        /// </summary>
+        private void ShowUpdateTime(DateTime updateTime)
+        {
+            string text = "Last updated: " + updateTime.ToString("G");
+
+            // Several results can arrive within one second. The text is set only when it
+            // changes, so that an open tool tip does not flicker.
+            if (updateTimeToolTip.GetToolTip(valueLabel) != text)
+            {
+                updateTimeToolTip.SetToolTip(valueLabel, text);
+            }
         }
 
 
@@ -163,6 +183,13 @@
         private void InitializeComponent() 
         {
             valueLabel = new FTSGUI.WavelengthMeterValueLabel();
+
+            // ShowAlways keeps the tool tip available while another window is active.
+            components = new System.ComponentModel.Container();
+            updateTimeToolTip = new System.Windows.Forms.ToolTip(components);
+            updateTimeToolTip.ShowAlways = true;
+            updateTimeToolTip.SetToolTip(valueLabel, "No result received yet");
+
             this.SuspendLayout();
 
             SetupOptionsPanel();
